Asking for the TX reset option on a chip series that has no such option is silently ignored, and callers cannot find this out. Let callers ask whether the option has any effect for a given body, so they can warn or hide the setting. Pin defaults must stay as they are.

GetBy accepts useTxReset for every body, but what happens to it depends on the series. The NY4A group builds NY4ASpecialPinPolicy without the flag, and only comments in this file say so. An NY5CB_2 body, by contrast, passes the flag into NY5C2SpecialPinPolicy. A series the switch does not list gets null whatever the flag says. From the outside, a caller that passes true gets no sign that the request went nowhere, and would have to keep its own list of series to know.

I want a yes or no question next to GetBy, which I call SupportsTxReset. Throwing from GetBy when the flag is set for an NY4 body would also reveal the problem, but it would break callers that pass the flag uniformly today. A second switch over the series would work too, yet it would repeat the mapping and could fall out of step with it. So I call GetBy and check whether the policy is one of the four NY5 types. A new series mapped to one of those types is then answered correctly without further work, though a wholly new policy class that takes the option would have to be added to the check.

For an NY4A body, GetBy with true and GetBy with false both build the same kind of policy today, and nothing tells the caller so; SupportsTxReset gives false for it. For an NY5CB_2 body it gives true. An unlisted series gives false with no special handling, because a null policy matches none of the types. GetBy keeps its signature and its results, and I extend the comment in the NY4A branch to point at the new question.

A test should pin down one series for each of the four NY5 policies as true, one from each NY4 group as false, and an unlisted series as false. It is also worth checking that GetBy with true still returns a policy for an NY4A body, since existing callers probably rely on that leniency.

@@ -27,7 +27,7 @@
                 case ChipSeries.NY4AA:
                 case ChipSeries.NY4AB:
                     // NY4 policies take no reset option, so useTxReset is ignored for these
-                    // series.
+                    // series. Callers can check this beforehand with SupportsTxReset.
                     return new NY4ASpecialPinPolicy();
 
                 case ChipSeries.NY4B:
@@ -74,6 +74,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether useTxReset has any effect for the body's series. True only where GetBy
+        /// returns a policy that takes the option; false for NY4 policies and unlisted series.
+        /// </summary>
+        public static bool SupportsTxReset(IMaskRom body)
+        {
+            // Go through GetBy instead of listing the series again, so that a series mapped to
+            // one of these policies there is picked up here.
+            ISpecialPinPolicy policy = GetBy(body);
+
+            return policy is NY5ASpecialPinPolicy
+                || policy is NY5BSpecialPinPolicy
+                || policy is NY5CSpecialPinPolicy
+                || policy is NY5C2SpecialPinPolicy;
+        }
     }
 
     /// <summary>
